Commission rules are kept with a type, and the storage can already count the rules of one type. Reading them is all or nothing: a caller who needs only the rules, the identifiers, the rule with a given identifier or the last rule of one type has no way to ask for it. Deleting by type is closed to callers too. Let callers limit each of these reads and deletions to one commission type. If a stored rule of that type turns out to be unreadable, only that type may be discarded. Calls that give no type must behave exactly as today.

The Commissions table holds rules of several types side by side, and the Type column tells them apart. Count already has a form that takes a CommissionType and puts the numeric value into the WHERE clause. The program relies on the distinction: the loader writes rules one type at a time and then asks for the count of the standard, personal, e-money and residue rules separately. So the type is a real dimension of this data, not a detail of one query.

The reading side does not follow that. Load selects every row, LoadKeys selects every row, Load by identifier filters on Id alone, and GetLast takes the maximum Id of the whole table. A caller interested in one type has to fetch everything and sort it out afterwards, and the key list does not even offer that option, because it returns bare identifiers without their types.

Filtering on Id alone is the more awkward part. The comment in Load by identifier says outright that with several rows for the same Id only the first one returned is used. If two types use the same identifier, the caller gets whichever row the database hands over first, with no way to say which was meant. Remove by identifier has the matching problem: it deletes every row with that Id, whatever its type.

Take a table with three rows: Id 5 of the type whose value is 1, Id 5 of the type whose value is 2, and Id 9 of type 2. Today LoadKeys yields 5, 5 and 9, and GetLast gives the rule with Id 9. With the type given as the one with value 1, LoadKeys yields just 5 and GetLast gives the type 1 rule with Id 5. Load of 5 with that type can only return the type 1 row, and Remove of 5 with that type leaves the type 2 row with Id 5 in place.

I add the type as an extra overload parameter on the existing names, because Count already reads that way. A separate set of names for filtered calls would make the class less even than it is now. A nullable or optional type argument on the present methods would touch signatures that other code and probably the IDataStorage interface depend on, so I leave those signatures alone.

The condition itself goes into one small private method, TypeCondition, which returns "Type = " followed by the numeric value. Count and the deletion by type use it as well, so apart from the fixed Type = 1 in IsOldTable there is a single place that knows how a type condition is written in SQL. For a type with value 1 the count query is still SELECT Count(*) FROM Commissions WHERE Type = 1, the same text as before.

Load deserves the most care, because it is not a pure read. When the JSON in a Body cannot be parsed and a JsonReaderException arrives, it calls RemoveAll and then still returns the rules it had read. Carrying that over unchanged would mean that asking for one type could wipe the others, which a caller of a filtered read would never expect. So the shared reader takes an action to run on bad data: the call without a type passes RemoveAll, and the call with a type passes the deletion of that type.

With the same three rows, suppose the Body of Id 9 is damaged. Load without a type still empties the table, as it does now. Load for type 2 deletes both type 2 rows and leaves the type 1 row standing. Load for type 1 never sees the damaged row, returns its one rule and deletes nothing. I considered having the filtered read leave bad rows alone, but then the two forms of Load would treat the same damage differently, and the broken rule would fail again on every later call.

LoadKeys needs less thought. Its loop moves behind a private method that takes the query text, and both forms go through it. I keep selecting all columns and keep the conversion of Id as it stands, so the filtered call accepts the same column type as the unfiltered one.

For a single rule, the existing body becomes a private method that takes the identifier and the condition. Without a type the condition is Id = 5, with one it is Id = 5 AND Type = 1. An identifier that exists only under another type then counts as not found and raises the same ObjectNotFoundException as a missing identifier. That is the honest answer to a typed question, and returning the other type's rule would defeat the purpose.

GetLast needs the type in two spots. If only the inner maximum were filtered, the outer query could pick the other type's row with the same Id. If only the outer one were filtered, type 1 in my example would look for Id 9 and find nothing. The condition therefore stands on both sides. I pass the not-found text in, so the call without a type keeps its present message, while the other one names the type instead of claiming that the whole table is empty.

Deleting by type exists already but has no access modifier, so it is private. Making it public is enough; callers that clear a type then get what the class does internally. While it becomes part of the public surface I also put its param tag outside the summary, where the documentation expects it.

Overloads bring one compile-time risk. A literal 0 converts implicitly both to ulong and to an enum, so an outside call such as Load(0) or Remove(0) would become ambiguous. An identifier written as a literal zero is improbable, and the loader's calls to UpdateAllCommissions, Count and RemoveAll are not affected, but it is still worth checking by building the whole solution. Calls with a ulong variable resolve as before.

Tests should use a table where two types share an identifier, since that is where a missing filter shows. They should pin the filtered rules, the filtered keys, the rule loaded by identifier and type, and the last rule of the type with the lower maximum Id. They should also check that a damaged Body removes only its own type on a filtered read and everything on an unfiltered one, and that an absent type gives an empty list from Load and ObjectNotFoundException from GetLast.

@@ -39,8 +39,18 @@
         /// <returns>Количество записей в таблице</returns>
         public int Count(CommissionType commissionType)
         {
-            string sqlStr = String.Format("SELECT Count(*) FROM Commissions WHERE Type = " + (int)commissionType);
+            string sqlStr = "SELECT Count(*) FROM Commissions WHERE " + TypeCondition(commissionType);
             return Convert.ToInt32(_databaseProvider.ScalarQuery(sqlStr));
+        }
+
+        /// <summary>
+        /// Строит условие SQL запроса для отбора правил по типу
+        /// </summary>
+        /// <param name="commissionType">Тип комиссии</param>
+        /// <returns>Условие для секции WHERE</returns>
+        private static string TypeCondition(CommissionType commissionType)
+        {
+            return "Type = " + (int)commissionType;
         }
 
         /// <summary>
@@ -161,7 +171,29 @@
         /// <returns>Список комиссий</returns>
         public IEnumerable<Commission> Load()
         {
-            var table = _databaseProvider.GetTable("SELECT * FROM Commissions");
+            return ReadCommissions("SELECT * FROM Commissions", RemoveAll);
+        }
+
+        /// <summary>
+        /// Извлечение комиссии указанного типа из базы данных
+        /// </summary>
+        /// <param name="commissionType">Тип комиссии</param>
+        /// <returns>Список комиссий</returns>
+        public IEnumerable<Commission> Load(CommissionType commissionType)
+        {
+            return ReadCommissions("SELECT * FROM Commissions WHERE " + TypeCondition(commissionType),
+                                   () => Remove(commissionType));
+        }
+
+        /// <summary>
+        /// Читает комиссии по запросу
+        /// </summary>
+        /// <param name="sqlStr">Текст запроса</param>
+        /// <param name="discard">Удаление выбранных правил при поврежденных данных</param>
+        /// <returns>Список комиссий</returns>
+        private List<Commission> ReadCommissions(string sqlStr, Action discard)
+        {
+            var table = _databaseProvider.GetTable(sqlStr);
             List<Commission> commissions = new List<Commission>();
             try
             {
@@ -175,9 +207,9 @@
             }
             catch (JsonReaderException)
             {
-                // One row with bad JSON deletes all rules, while rules already read are still
-                // returned.
-                RemoveAll();
+                // One row with bad JSON discards every rule the query covers: the whole table, or
+                // only the requested type. Rules already read are still returned.
+                discard();
             }           
             Logs.DataBase.Info("Из таблицы <Commissions> получено {0} объектов", commissions.Count);
             return commissions;
@@ -190,7 +222,27 @@
         /// <returns>Список идентификаторов комиссий</returns>
         public IEnumerable<ulong> LoadKeys()
         {
-            var table = _databaseProvider.GetTable("SELECT * FROM Commissions");
+            return ReadKeys("SELECT * FROM Commissions");
+        }
+
+        /// <summary>
+        /// Извлечение идентификаторов комиссии указанного типа из базы данных
+        /// </summary>
+        /// <param name="commissionType">Тип комиссии</param>
+        /// <returns>Список идентификаторов комиссий</returns>
+        public IEnumerable<ulong> LoadKeys(CommissionType commissionType)
+        {
+            return ReadKeys("SELECT * FROM Commissions WHERE " + TypeCondition(commissionType));
+        }
+
+        /// <summary>
+        /// Читает идентификаторы комиссий по запросу
+        /// </summary>
+        /// <param name="sqlStr">Текст запроса</param>
+        /// <returns>Список идентификаторов комиссий</returns>
+        private List<ulong> ReadKeys(string sqlStr)
+        {
+            var table = _databaseProvider.GetTable(sqlStr);
             List<ulong> key = new List<ulong>();
             foreach (DataRow row in table.Rows)
             {
@@ -208,8 +260,30 @@
         /// <returns>Комиссия</returns>
         public Commission Load(ulong ident)
         {
-            // With several rows for the same Id, only the first row returned is used.
-            var value = _databaseProvider.ScalarQuery(String.Format("SELECT Body FROM Commissions WHERE Id = {0}", ident));
+            return ReadByIdent(ident, String.Format("Id = {0}", ident));
+        }
+
+        /// <summary>
+        /// Извлечение правил расчета комиссии указанного типа из базы данных по идентификатору
+        /// </summary>
+        /// <param name="ident">Идентификатор правила расчета комиссии</param>
+        /// <param name="commissionType">Тип комиссии</param>
+        /// <returns>Комиссия</returns>
+        public Commission Load(ulong ident, CommissionType commissionType)
+        {
+            return ReadByIdent(ident, String.Format("Id = {0} AND {1}", ident, TypeCondition(commissionType)));
+        }
+
+        /// <summary>
+        /// Читает одно правило расчета комиссии по условию
+        /// </summary>
+        /// <param name="ident">Идентификатор правила расчета комиссии</param>
+        /// <param name="condition">Условие для секции WHERE</param>
+        /// <returns>Комиссия</returns>
+        private Commission ReadByIdent(ulong ident, string condition)
+        {
+            // With several rows matching the condition, only the first row returned is used.
+            var value = _databaseProvider.ScalarQuery("SELECT Body FROM Commissions WHERE " + condition);
             string bodyStr = null;
             if (value != null)
                 bodyStr = value.ToString();
@@ -246,20 +320,57 @@
         }
 
         /// <summary>
+        /// Удаление правил расчета комиссии указанного типа по номеру
+        /// </summary>
+        /// <param name="ident">Номер в таблице</param>
+        /// <param name="commissionType">Тип комиссии</param>
+        public void Remove(ulong ident, CommissionType commissionType)
+        {
+            string condition = String.Format("Id = {0} AND {1}", ident, TypeCondition(commissionType));
+            long count = _databaseProvider.DeleteQuery("DELETE FROM Commissions WHERE " + condition);
+            Logs.DataBase.Info("Из таблицы <Commissions> удалено {0} записей по условию {1}", count, condition);
+        }
+
+        /// <summary>
         /// Выборка правил расчета комиссии из базы данных
         /// </summary>
         /// <returns>Последнее правило расчета комиссии</returns>
         public Commission GetLast()
         {
             // Takes the rule with the highest Id, not the most recently written one.
-            var value = _databaseProvider.ScalarQuery("SELECT Body FROM Commissions WHERE Id = (SELECT max(Id) FROM Commissions)");
+            return ReadLast("SELECT Body FROM Commissions WHERE Id = (SELECT max(Id) FROM Commissions)",
+                            "Нет записей в таблице <Commission>");
+        }
+
+        /// <summary>
+        /// Выборка правил расчета комиссии указанного типа из базы данных
+        /// </summary>
+        /// <param name="commissionType">Тип комиссии</param>
+        /// <returns>Последнее правило расчета комиссии этого типа</returns>
+        public Commission GetLast(CommissionType commissionType)
+        {
+            // The type is checked on both sides, since another type may use the same Id.
+            return ReadLast(String.Format("SELECT Body FROM Commissions WHERE {0} AND Id = (SELECT max(Id) FROM Commissions WHERE {0})",
+                                          TypeCondition(commissionType)),
+                            String.Format("Нет записей в таблице <Commission> типа {0}", commissionType));
+        }
+
+        /// <summary>
+        /// Читает последнее правило расчета комиссии по запросу
+        /// </summary>
+        /// <param name="sqlStr">Текст запроса</param>
+        /// <param name="notFoundMessage">Текст ошибки при отсутствии записей</param>
+        /// <returns>Последнее правило расчета комиссии</returns>
+        private Commission ReadLast(string sqlStr, string notFoundMessage)
+        {
+            var value = _databaseProvider.ScalarQuery(sqlStr);
             string bodyStr = null;
             if (value != null)
                 bodyStr = value.ToString();
 
             if (bodyStr == null)
             {
-                throw new ObjectNotFoundException("Нет записей в таблице <Commission>");
+                throw new ObjectNotFoundException(notFoundMessage);
             }
 
             Commission commission = JsonConvert.DeserializeObject<Commission>(bodyStr);
@@ -279,11 +390,11 @@
         }
         /// <summary>
         /// Удаление комиссии из базы данных по типу
-        /// <param name="commissionType">Тип комиссии</param>
-        /// </summary>
-        void Remove(CommissionType commissionType)
-        {
-            string sqlStr = "DELETE FROM Commissions WHERE Type = " + (int)commissionType;
+        /// </summary>
+        /// <param name="commissionType">Тип комиссии</param>
+        public void Remove(CommissionType commissionType)
+        {
+            string sqlStr = "DELETE FROM Commissions WHERE " + TypeCondition(commissionType);
             _databaseProvider.DeleteQuery(sqlStr);
             Logs.DataBase.Info("В таблице <Commissions> удалены правила по типу " + commissionType.ToString());
         }
